In the email server editor, the SSL check box and the port are independent. Someone who turns on SSL has to know that the port normally changes too, and a forgotten port leaves settings that probably will not connect. When the user ticks SSL, the port should move to 587; when they clear it, to 25. This should happen only if the port is blank, zero, or the usual one for the previous SSL state. Any other port must stay as typed, and opening an existing record must not alter its port. The new port must count for the test email and for saving.

The editor holds the SSL flag and the port as two separate controls, and nothing connects them. The constructor finishes by registering the test-send command, and no handler there listens to ckActivarSSL. A user who ticks the box on a server set to port 25 therefore still has port 25, and has to remember to correct it by hand. The two settings usually go together, so the form can offer the matching value itself.

I settle on 587 with SSL and 25 without. Port 465 is the other candidate for the encrypted case, but it expects encryption from the first byte, which the .NET SmtpClient does not support, whereas 587 works with a connection that is upgraded. Which mail library sits behind the test dialog still has to be checked, but 587 is the safer suggestion either way, and anyone who needs 465 can type it and keep it.

The main risk is overwriting something the user chose deliberately. So the port is replaced only when it is blank, is "0", or equals the usual port of the opposite SSL state. Zero counts as unset because a new record with a numeric port probably shows it that way. With "25" in the box, ticking SSL leaves "25" today and gives "587" with the new handler. With "2525" in the box, ticking SSL leaves "2525" both today and afterwards, since it matches none of the three cases.

The choice of event matters. CheckedChanged looks natural, but it also fires when data binding loads a record whose flag is on, and that would rewrite a stored port merely because somebody opened the record. Click fires only on a user action, by mouse or by the space bar, and a check box has already switched its Checked value by the time its Click handlers run. The handler can therefore read the new state directly, and loading stays free of side effects. Subscribing in the constructor, after the controls exist, fits how the rest of the set-up is done.

Setting the text of tbPorta is not quite enough. A Windows Forms binding by default writes back when its control validates, and here the focus is on the check box, so the port box may never validate. The screen would then show 587 while the record still held 25, and the test command, which receives the ConfigEmailServer item rather than the controls, would use the stale value. I therefore ask the Text binding to write its value straight after the text is set. Bind probably creates an ordinary binding on Text; if it works some other way, the lookup returns null and the handler leaves the updating to that mechanism.

There is one case I accept knowingly. A user who really wants 587 without SSL, and who ticks and then clears the box, ends up with 25. Nothing in the text tells a chosen 587 from a suggested one, and tracking that would need extra state for a rare situation. The new port is in plain sight on the form and can be typed over.

Compatibility is simple. The list screen registers this class as its viewer type, and the class keeps its name and its parameterless constructor, so that registration goes on working. The constants and both methods are private. The opening comment should also mention the link between the box and the port, since it summarises what the editor does.

A test should pin down the transitions: blank, "0" and "25" become "587" on ticking; blank, "0" and "587" become "25" on clearing; "465" and "2525" survive both. It should also check that binding a record with SSL on and port 25 leaves that port alone, and that after a click the item itself holds the new port without the port box ever receiving focus. That last check matters most, because a failure there would not show on the screen.

@@ -4,6 +4,8 @@
  * captions, and adds a command that sends a test email using the current item. DataBind later
  * links each control to a named property of the Item. Captions can only be set after
  * InitializeComponent, because the label and check box fields are null until then.
+ * When the user ticks or clears the SSL box, the port moves to the usual one for that state,
+ * unless a port of the user's own choice is already filled in.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,10 @@
         private CCheckBox ckPedirConfirma;
         private CCheckBox ckConfirmacaoEntrega;
 
+        // Usual SMTP ports, suggested when the user changes the SSL box.
+        private const string PortoSemSSL = "25";
+        private const string PortoComSSL = "587";
+
         public ivConfigEmailServer()
         {
             this.InitializeComponent();
@@ -55,6 +61,10 @@
             // Registers a toolbar command with a localized caption and icon. When clicked, it
             // calls TestarEnvio with the item typed as ConfigEmailServer.
             this.AddDialogCommand<ConfigEmailServer>(MioResources.TestarEnvio, QuabeLor.SIGE3.Gestor.Properties.Resources.sms, TestarEnvio);
+
+            // Click is used instead of CheckedChanged because it only fires on a user action, so
+            // loading a record never alters its port.
+            this.ckActivarSSL.Click += this.ckActivarSSL_Click;
         }
 
         /// <summary>
@@ -74,6 +84,41 @@
         {
             get { return base.Item as ConfigEmailServer; }
             set { base.Item = value; }
+        }
+
+        /// <summary>
+        /// Moves the port to the usual one for the new SSL state, unless the user has filled in
+        /// a port of their own.
+        /// </summary>
+        private void ckActivarSSL_Click(object sender, EventArgs e)
+        {
+            bool ssl = this.ckActivarSSL.Checked;
+            string portoSugerido = ssl ? PortoComSSL : PortoSemSSL;
+            string portoAnterior = ssl ? PortoSemSSL : PortoComSSL;
+
+            if (!PodeSubstituirPorto(this.tbPorta.Text, portoAnterior))
+            {
+                return;
+            }
+
+            this.tbPorta.Text = portoSugerido;
+
+            // The focus is on the check box, so the port box may never validate. Write the value
+            // to the item now, so that a test email or a save uses the port shown.
+            System.Windows.Forms.Binding ligacao = this.tbPorta.DataBindings["Text"];
+            if (ligacao != null)
+            {
+                ligacao.WriteValue();
+            }
+        }
+
+        /// <summary>
+        /// True when the port is blank, zero or the usual one for the previous SSL state.
+        /// </summary>
+        private static bool PodeSubstituirPorto(string porto, string portoAnterior)
+        {
+            string actual = porto.Trim();
+            return actual.Length == 0 || actual == "0" || actual == portoAnterior;
         }
 
         protected override void DataBind()
